The type G converter gives the voltage at a temperature, but not how steeply that voltage changes there. This thermocouple is nearly flat close to 0 C, so one millivolt error means very different temperature errors across the range. Callers should be able to ask for the slope in mV per degree C at any temperature, consistent with the existing conversion, whose results must stay unchanged.

TtoE evaluates one of two polynomials from CoeTtoE_G: row 0 up to and including 630.615, row 1 above it. It returns only the voltage. A caller who wants to turn a millivolt uncertainty into degrees has to call TtoE twice and take a difference. That means picking a step size, and near the break the two points can land on different polynomials, so any small mismatch between the fits is divided by the step and shows up as a false slope.

The coefficients already hold the exact answer, because the derivative of each row is another polynomial in the same numbers. I add a public method, SlopeTtoE, that runs the same Horner scheme with each coefficient multiplied by its power and stops at coefficient 1, since the constant term contributes nothing. Deriving it from the EtoT side is the alternative, but that is a separate fit with its own split at 2.055 mV, so its reciprocal slope would not match the curve TtoE really follows. A second table of precomputed derivative coefficients would be one more set of numbers to keep in step.

At t = 0 the slope is simply the linear coefficient of row 0, 0.0012792201 mV per degree. At t = 1000 row 1 gives about 0.0209. An error of 0.01 mV is therefore worth roughly 7.8 degrees at the cold end and about 0.48 at 1000, which a single tolerance hides. Today TtoE answers 0 for t = 0 and about 0.3333 mV for t = 100, and it still does; the new method adds a slope of about 0.00528 at 100.

The slope must use the same row as the voltage, so the break becomes a private constant, TBreak, that TtoE and SlopeTtoE both compare against with the same inclusive test. Its value is unchanged, so TtoE picks the same row for every input. Row 0 still starts at index 5 to skip its padding, and row 1 at index 8. Temperatures outside the fit are extrapolated just as TtoE does, without a check. That matters to anyone dividing by the slope, because row 0 flattens out completely near -29. The type is registered with limits of 0 and 2315, so normal use stays clear of that. The registration puts the converter in a shared list, so code holding only the base type probably needs a cast to reach the method; widening the base class would be a separate decision.

A test should pin the value at 0 exactly, compare the slope at 100 and 1000 with a central difference of TtoE, and check that 630.615 itself uses row 0. Just above the break the two slopes need not be identical, so a test there should allow a small step rather than demand equality. A few existing TtoE values on both sides of the break should be held fixed as well.

@@ -85,6 +85,12 @@
             { 0, 0.0012792201, 2.1634754E-05, -1.1393234000000002E-08, 4.3850022E-12, -1.7089202E-15, 0, 0, 0 },
             { -1.10644120, 9.4962455E-03, -3.6467516E-06, 3.1141330E-08, -3.8615222E-11, 2.44550120E-14, -8.9888053E-18, 1.81202370E-21, -1.5534590999999998E-25 }
         };
+
+        /// <summary>
+        /// Highest temperature (C) that uses row 0 of CoeTtoE_G. TtoE and SlopeTtoE must split at
+        /// the same point.
+        /// </summary>
+        private const double TBreak = 630.615;
         
         /// <summary>
         /// Row 0 is degree 11 for mV &lt;= 2.055. Row 1 is degree 10 and its last zero pads the
@@ -118,7 +124,7 @@
 
             // The break at 630.615 is inclusive on the low side. Both branches must agree closely
             // there, or the output jumps.
-            if (t <= 630.615) {
+            if (t <= TBreak) {
                 // Only coefficients 0..5 of row 0 are non-padding.
                 index = 5;
             
@@ -140,6 +146,27 @@
             // Returned in mV with no division. These coefficients are already in mV, unlike the L
             // and U tables.
             return E;
+        }
+
+        /// <summary>
+        /// Slope dE/dT of the TtoE curve at t, in mV per degree C. The curve is nearly flat close
+        /// to 0 C, so a fixed mV error is worth far more degrees there than at high temperature.
+        /// </summary>
+        public double SlopeTtoE(double t)
+        {
+            // Same split as TtoE, so the slope belongs to the polynomial that TtoE evaluates.
+            int row = (t <= TBreak) ? 0 : 1;
+
+            // Row 0 holds only padding past index 5.
+            int index = (row == 0) ? 5 : 8;
+            double S = index * CoeTtoE_G[row, index];
+
+            // The constant term drops out, so the last coefficient read is number 1.
+            for (int i = index; i >= 2; i--) {
+                S = t * S + (i - 1) * CoeTtoE_G[row, i - 1];
+            }
+
+            return S;
         }
 
         public override double EtoT(double mv)
